CreateTransitionBuilder can only be configured one property at a time. If native code refuses one value partway through, the builder keeps the values written before it, and the caller has to remember and put back the old ones by hand. Callers should be able to read the transition type, the closed flag, the edit-copy flag and the selected body as one group, and to write such a group to the same or another builder. When a write is refused, the earlier settings should come back as far as possible and the caller should still get the original NXException. Existing properties must keep working as they do.

The type, the closed flag, the edit-copy flag and the selected body together describe which transition the builder makes, yet the class only offers them as separate properties. Each setter goes to native code by itself and throws NXException when the status is nonzero. That is right for a single value, but nothing in the class treats the four values as one unit.

The weakness shows when a caller sets several of them in a row. A refused write throws at once, and everything accepted before it stays in the native builder. The caller then holds a builder that matches neither the old configuration nor the wanted one. To recover, the caller must have read every value beforehand, which is easy to forget.

Take a builder that is Flat, not closed, not an edit copy, with body A selected. The caller wants Round, closed, edit copy and body B, and assigns them in that order. Suppose native code refuses body B. With the present setters the caller gets an NXException, and the builder is left as Round, closed and edit copy, still with body A.

With ApplySettings the same four values go in as one TransitionSettings object. Type, IsClosed and IsEditCopy are accepted, SelectedBody throws, and the catch block calls RestoreSettings with the values captured before the first write. If native code accepts the old values, the builder ends as Flat, not closed, not an edit copy, with body A. The bare throw then passes on the same NXException that the SelectedBody setter raised.

I want the group to be a small immutable object rather than four arguments on one method. CaptureSettings has to return something, and ApplySettings should accept exactly what CaptureSettings returns. The object also lets a caller carry the settings of one builder over to another, because it stores plain values and a body reference and nothing of the builder itself. A public constructor covers the caller who starts from known values instead of from a builder.

Distance, Radius and SelectedPoints stay out of the group. The header says that they are get-only and come back as wrapped objects, so the builder offers no way to replace them. Putting them into the object would suggest that they are copied and restored when they are not. A caller still changes them through the objects themselves, and the comments on the new members say that they are not covered.

The new methods go through the existing properties rather than calling the externs directly. Every read and write therefore keeps the StartCall and SetLicenseContext calls that the property makes today, and the status check stays in one place for each value. A direct path to the externs would save a few native calls, but it would create a second copy of the protocol that could drift from the first.

The order of the writes deserves some thought. I write Type first, because a change between Round and Flat is the write most likely to influence other settings on the native side. Whether it does so is something I can only suspect, but if it does, the later writes overwrite the effect. SelectedBody goes last, so a body that native code rejects is judged against the final type and flags.

Restoring cannot simply repeat the same sequence, because one refusal there would leave the remaining settings untouched. RestoreSettings therefore handles each setting in its own try block and goes on to the next one after an NXException. It compares the live value with the captured one and writes only where they differ. That also picks up a setting which native code changed as a side effect of another write, and a simple count of completed writes would miss that case.

An NXException raised while restoring is deliberately not passed on. The first refusal explains why the operation failed, and a second exception from the cleanup would hide it. The price is that the builder may not be fully restored when native code also rejects an old value. The summary of ApplySettings says this openly, and a caller who needs certainty can call CaptureSettings again and compare.

An empty selection needs no special case when it is written. The SelectedBody setter already sends Tag.Null for a null value, so a TransitionSettings whose body is null clears the selection, and a restore to an empty selection works in the same way. Reading an empty selection probably yields null from NXObjectManager.Get, which still has to be checked against a real builder. I note the dependence in the setter, so that nobody later turns null into an error there without noticing.

The Type setter does not check that the enum value is a defined member, and I leave that as it is. TransitionSettings does not check it either, so native code remains the only judge of the number, and a refusal follows the normal restore path. A null settings argument is different, because there is nothing to apply. ApplySettings throws ArgumentNullException for it before it reads or writes anything.

Existing callers are not affected. The facet modeling collection hands out the builder from CreateCreateTransitionBuilder and casts it to this class, and both still work because the new members are purely additional. The properties keep their signatures and bodies; only their comments grow where the new code relies on them. The values of Round and Flat also stay 0 and 1, since the enum gains no member and keeps its order.

A test should first capture a builder, apply different settings, apply the captured object again and check that all four values match the start. A second test should have a write refused and check that the original NXException arrives and that the four values are the earlier ones. It is worth covering a refusal at the first write, Type, and at the last, SelectedBody, because they leave different amounts to undo. A null argument and a settings object with a null body complete the set.

@@ -5,7 +5,9 @@
  * and written through externs. Distance, Radius and SelectedPoints are get-only and come back as
  * wrapped objects resolved through JAM.Lookup and NXObjectManager.Get, while SelectedBody crosses
  * as a Tag in both directions. Every accessor calls JAM.StartCall and JAM.SetLicenseContext first,
- * with a name only in setters, and throws NXException on a nonzero status.
+ * with a name only in setters, and throws NXException on a nonzero status. CaptureSettings and
+ * ApplySettings handle the type, both flags and the selected body as one group. They work through
+ * the accessors and call no extern themselves.
  */
 namespace NXOpen.Facet
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Declares no fields. Every value is read from or written to the native builder found through
-    /// JAM.Lookup(base.Tag).
+    /// JAM.Lookup(base.Tag). A TransitionSettings object belongs to the caller, and the builder
+    /// keeps no reference to it.
     /// </summary>
     public class CreateTransitionBuilder : Builder
     {
@@ -66,6 +69,92 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the type, both flags and the selected body into one object. Distance, Radius and
+        /// SelectedPoints are not covered, because the builder offers no way to replace them.
+        /// </summary>
+        public TransitionSettings CaptureSettings()
+        {
+            return new TransitionSettings(this.Type, this.IsClosed, this.IsEditCopy, this.SelectedBody);
+        }
+
+        /// <summary>
+        /// Writes all values of the given settings to this builder. If native code refuses one of
+        /// them, the earlier values are put back as far as native code accepts them, and the
+        /// NXException of the refused write is thrown.
+        /// </summary>
+        public void ApplySettings(TransitionSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            TransitionSettings previous = this.CaptureSettings();
+            try
+            {
+                // The type goes first, so that the later writes win if native code adjusts other
+                // settings when the type changes.
+                this.Type = settings.Type;
+                this.IsClosed = settings.IsClosed;
+                this.IsEditCopy = settings.IsEditCopy;
+                this.SelectedBody = settings.SelectedBody;
+            }
+            catch (NXException)
+            {
+                this.RestoreSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting that differs from the captured one. Each setting is handled on
+        /// its own, so one refusal does not keep the others from being restored. Refusals are not
+        /// passed on, because the caller has to see the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreSettings(TransitionSettings previous)
+        {
+            try
+            {
+                if (this.Type != previous.Type)
+                {
+                    this.Type = previous.Type;
+                }
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                if (this.IsClosed != previous.IsClosed)
+                {
+                    this.IsClosed = previous.IsClosed;
+                }
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                if (this.IsEditCopy != previous.IsEditCopy)
+                {
+                    this.IsEditCopy = previous.IsEditCopy;
+                }
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                if (this.SelectedBody != previous.SelectedBody)
+                {
+                    this.SelectedBody = previous.SelectedBody;
+                }
+            }
+            catch (NXException)
+            {
+            }
+        }
+
         public Expression Distance
         {
             get
@@ -109,7 +198,8 @@
                 bool isClosed = value;
                 int error = JA_CREATE_TRANSITION_BUILDER_set_IsClosed(JAM.Lookup(base.Tag), isClosed);
                 // Any nonzero status is thrown as NXException, so a failed write never returns
-                // normally.
+                // normally. ApplySettings relies on this in every setter it uses to notice a
+                // refused write.
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -185,7 +275,8 @@
                 JAM.SetLicenseContext();
                 DisplayableObject selectedBody = value;
                 // A null value is sent as Tag.Null instead of being dereferenced. Assigning null
-                // therefore does not throw NullReferenceException here.
+                // therefore does not throw NullReferenceException here. ApplySettings and
+                // RestoreSettings rely on this to write an empty selection.
                 int error = JA_CREATE_TRANSITION_BUILDER_set_SelectedBody(JAM.Lookup(base.Tag), (selectedBody == null) ? Tag.Null : selectedBody.Tag);
                 if (error != 0)
                 {
@@ -233,7 +324,8 @@
                 JAM.SetLicenseContext();
                 Types type = value;
                 // The enum crosses as its underlying int, and this wrapper does not check that it
-                // names a defined member.
+                // names a defined member. TransitionSettings does not check it either, so
+                // ApplySettings leaves the decision to native code as well.
                 int error = JA_CREATE_TRANSITION_BUILDER_set_type(JAM.Lookup(base.Tag), type);
                 if (error != 0)
                 {
@@ -251,5 +343,48 @@
             Round,
             Flat
         }
+
+        /// <summary>
+        /// Holds the replaceable settings of a transition builder as one unchangeable group. It is
+        /// not tied to the builder it was captured from and can be applied to another one.
+        /// </summary>
+        public sealed class TransitionSettings
+        {
+            private readonly Types type;
+            private readonly bool isClosed;
+            private readonly bool isEditCopy;
+            private readonly DisplayableObject selectedBody;
+
+            /// <summary>
+            /// A null selectedBody stands for an empty selection.
+            /// </summary>
+            public TransitionSettings(Types type, bool isClosed, bool isEditCopy, DisplayableObject selectedBody)
+            {
+                this.type = type;
+                this.isClosed = isClosed;
+                this.isEditCopy = isEditCopy;
+                this.selectedBody = selectedBody;
+            }
+
+            public Types Type
+            {
+                get { return this.type; }
+            }
+
+            public bool IsClosed
+            {
+                get { return this.isClosed; }
+            }
+
+            public bool IsEditCopy
+            {
+                get { return this.isEditCopy; }
+            }
+
+            public DisplayableObject SelectedBody
+            {
+                get { return this.selectedBody; }
+            }
+        }
     }
 }
